Looking up a batch of identifiers in the cache handles them strictly one at a time, so with a remote cache a caller waits for every round trip in turn, and the delay grows with the number of identifiers. Callers should be able to say how many lookups may be in flight at once, for both the plain and the distinct batch lookup. Found pairs and misses must still come back in input order. A limit below one should be rejected as out of range. Callers who give no limit keep today's sequential behaviour, and batch writes stay sequential.

TryGetAsync over a collection walks identifiers with a foreach and awaits accessor.TryGetAsync for each before it moves to the next. No lookup starts until the one before it has finished. For an in-memory cache that hardly matters, but a distributed cache is probably a network hop away, so the total wait is roughly the sum of all the round trips. TryGetDistinctAsync hands its reduced list to the same method and inherits the same behaviour. Nothing in either signature lets a caller ask for more.

I want the limit to be the caller's choice and not a new default. Whether every accessor implementation copes with overlapping calls still has to be checked, and the one named in the comment, DistributedCacheAccessor, also removes entries that fail to parse. So I add overloads that take maxConcurrency before the cancellation token, and the existing signatures forward to them with 1. I prefer overloads to an optional parameter on the existing methods because the current signatures stay exactly as they are, including for assemblies already compiled against them, and the token stays last.

For the mechanism I take groups: identifiers.Batch(maxConcurrency) from MoreLinq, which the file already uses for DistinctBy, and a Task.WhenAll per group. A semaphore over the whole collection would keep the pipe fuller, since a group waits for its slowest member, but it needs a task for every identifier up front and more code to release slots. Groups also read the source only as far as they need to. Starting everything at once with no limit is the simplest form, but a long identifier list could then flood the cache connection.

Order is the part most easily lost. Task.WhenAll returns its results in the order of the tasks it was given, not in order of completion, and I fill cachedValues and missingValues only after a whole group is done, from that array. No two lookups ever touch the lists at the same time, so plain List instances remain enough. Each lookup returns its identifier together with success and value, so nothing has to be matched up by position afterwards.

Take the identifiers "a", "b", "c", where "a" holds 1, "c" holds 3 and "b" is absent. The present loop awaits three lookups in turn and returns the pairs ("a", 1) and ("c", 3), with "b" missing. With a limit of 2, "a" and "b" are started together, then "c" alone, and the two lists are identical even if "b" answers first. With a limit of 1 each group holds one identifier, which is the sequence of today. For TryGetDistinctAsync, the "ab" and "AB" case described in its comment still ends in a single lookup of "ab", because the distinct step runs before the grouping.

Failures differ slightly once the limit exceeds one. If one lookup in a group throws, its neighbours have already been started and run to their end before the exception reaches the caller; later groups are never started. With a limit of 1 the first exception stops everything, as it does now. In the plain variant, duplicates within one group are looked up at the same moment, and each still appears in the result. A limit of zero or less makes no sense, so I check it first and throw ArgumentOutOfRangeException naming maxConcurrency, instead of letting Batch complain about an argument the caller never passed.

I leave the SetAsync helpers alone on purpose. If two items in one batch lead to the same cache key, sequential writes mean the later one wins, and overlapping writes would make that a matter of luck. Lookups have no such dependency on each other. The header comment says that all items go one after another, which stops being true for lookups, so it has to state the distinction.

A test should use a fake accessor whose lookups complete on command. It should pin down that no more than the given number are pending at once, that completing them in reverse leaves both lists in input order, and that the overloads without a limit never have two pending. Further cases are a final group smaller than the limit, an empty input giving two empty lists, a limit of 0 being rejected before any lookup, and the distinct variant passing its limit on.

@@ -1,7 +1,8 @@
 /*
  * Batch helpers over a cache accessor that call the single-key SetAsync or TryGetAsync once per
- * item, one after another. The lookup variants split identifiers into found pairs and misses,
- * keeping input order. TryGetDistinctAsync first drops identifiers that map to the same cache key.
+ * item. Writes go one after another, and so do lookups unless the caller allows several at once.
+ * The lookup variants split identifiers into found pairs and misses, keeping input order.
+ * TryGetDistinctAsync first drops identifiers that map to the same cache key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,23 +43,38 @@
         /// </summary>
         public static async Task<(ICollection<(TKey, TValue)> cachedValues, ICollection<TKey> missingValues)> TryGetAsync<TKey, TValue>(this IDistributedCacheAccessor<TKey, TValue> accessor, IEnumerable<TKey> identifiers, CancellationToken cancellationToken)
         {
+            return await TryGetAsync(accessor, identifiers, 1, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks up identifiers in groups of at most <paramref name="maxConcurrency"/> at once. Both
+        /// result lists keep input order. The accessor must support overlapping lookups if the limit
+        /// is above one.
+        /// </summary>
+        public static async Task<(ICollection<(TKey, TValue)> cachedValues, ICollection<TKey> missingValues)> TryGetAsync<TKey, TValue>(this IDistributedCacheAccessor<TKey, TValue> accessor, IEnumerable<TKey> identifiers, int maxConcurrency, CancellationToken cancellationToken)
+        {
+            if (maxConcurrency < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxConcurrency));
+            }
+
             var cachedValues = new List<(TKey, TValue)>();
             var missingValues = new List<TKey>();
 
-            foreach (var identifier in identifiers)
+            foreach (var batch in identifiers.Batch(maxConcurrency))
             {
-                // For DistributedCacheAccessor, a miss also covers a blank entry and an entry that
-                // failed to parse and was removed.
-                var (success, value) = await accessor.TryGetAsync(identifier, cancellationToken).ConfigureAwait(false);
+                // WhenAll returns results in the order of the batch, whichever lookup ends first.
+                var lookups = await Task.WhenAll(batch.Select(async identifier =>
+                {
+                    // For DistributedCacheAccessor, a miss also covers a blank entry and an entry
+                    // that failed to parse and was removed.
+                    var (success, value) = await accessor.TryGetAsync(identifier, cancellationToken).ConfigureAwait(false);
 
-                if (success)
-                {
-                    cachedValues.Add((identifier, value));
-                }
-                else
-                {
-                    missingValues.Add(identifier);
-                }
+                    return (identifier, success, value);
+                })).ConfigureAwait(false);
+
+                cachedValues.AddRange(lookups.Where(l => l.success).Select(l => (l.identifier, l.value)));
+                missingValues.AddRange(lookups.Where(l => !l.success).Select(l => l.identifier));
             }
 
             return (cachedValues, missingValues);
@@ -66,13 +82,18 @@
 
         public static async Task<(ICollection<(TKey, TValue)> cachedValues, ICollection<TKey> missingValues)> TryGetDistinctAsync<TKey, TValue>(this IDistributedCacheAccessor<TKey, TValue> accessor, IEnumerable<TKey> identifiers, CancellationToken cancellationToken)
         {
+            return await TryGetDistinctAsync(accessor, identifiers, 1, cancellationToken).ConfigureAwait(false);
+        }
+
+        public static async Task<(ICollection<(TKey, TValue)> cachedValues, ICollection<TKey> missingValues)> TryGetDistinctAsync<TKey, TValue>(this IDistributedCacheAccessor<TKey, TValue> accessor, IEnumerable<TKey> identifiers, int maxConcurrency, CancellationToken cancellationToken)
+        {
             // Comparing built cache keys rather than raw identifiers merges identifiers that yield
             // the same key, and DistinctBy keeps the first occurrence. With
             // DistributedCacheAccessor named "X", "ab" and "AB" both give "X_AB", so only "ab" is
             // looked up.
             IEnumerable<TKey> distinctIdentifiers = identifiers.DistinctBy(i => accessor.BuildCacheKey(i));
 
-            return await TryGetAsync(accessor, distinctIdentifiers, cancellationToken).ConfigureAwait(false);
+            return await TryGetAsync(accessor, distinctIdentifiers, maxConcurrency, cancellationToken).ConfigureAwait(false);
         }
     }
 }
